The order size text can fall behind the order. After an order has been updated, a later refresh still formats the fill from the order state the output was created with. If the text goes blank while scale data is unavailable, it stays blank when the same scale data returns. The text should always reflect the latest order state and reappear once scale data is back.

The output keeps an order state in `_orderState`, and the field is readonly, so it only ever holds what the constructor received. The parameterless `GetFormattedValue` re-formats with that field. The output manager updates an output with an order state, and if that is a new object for each update, which is probable but still has to be checked against the order tracker, the state used for a re-format is the oldest one. The size comes from `GetValue()`, which probably follows the latest update, so one text can mix a current size with an outdated fill.

The second cause sits in the early return. When the status is not `DataReceived`, or `GetLast()` gives null, the method returns an empty string and leaves `_scaleData` as it was. The parameterless overload then compares the observer's latest scale data with a copy that no longer describes the text on display. If the same scale data comes back, the two are equal and the empty text is kept.

Take an order created with size 10 and no fill, later updated to a state with 4 filled and 6 remaining. When different scale data arrives, the present code re-formats from the first state and gives roughly "10"; with the latest state remembered it gives roughly "10[4]". For the other case, say the text was formatted with scale data S and `GetLast()` then returns null. The overload re-formats to an empty string but the cache still holds S, so when S returns the comparison finds no difference and the text stays empty. With the cache set to null on the empty path, S differs from null and the size is formatted again.

I record the state at the top of the formatting method that receives it, ahead of the early return, because an update that arrives before any scale data is exactly the one a later re-format needs. Recording it after the check would lose that update. Comparing against the text being empty in the parameterless overload would also bring the text back, but it would leave `_scaleData` describing a formatting that is no longer on display. Clearing the copy where the empty result is produced keeps the existing comparison honest and leaves its condition alone. If the status is not `DataReceived` while `GetLast()` still has a value, the overload may re-format on each call, but it only produces the same empty string.

The field has to lose its readonly modifier, and the comments that tie it to the constructor or describe the cached copy need to match. If the tracker reuses one live object per order, remembering it again changes nothing. Tests should pin down an update with a second state followed by new scale data, an update made before the first scale data arrives, and scale data that goes from S to null and back to S, with the text read at each step.

@@ -25,7 +25,7 @@
             _orderGraphics = orderGraphics;
             _scaleProvider = scaleProvider;
             // Kept so Subscribe and the parameterless GetFormattedValue can use the order state
-            // after construction; it is the state passed to the constructor.
+            // after construction; each formatting replaces it with the state it is given.
             _orderState = orderState;
 
             Update(orderState);
@@ -68,10 +68,19 @@
 
         protected override string GetFormattedValue(IOrderState orderState)
         {
+            // Remembered before the early return, so that an update arriving without scale data is
+            // still the one formatted later, with its own fill and remaining sizes.
+            _orderState = orderState;
+
             // Because || short-circuits, GetLast is called only when State is DataReceived, which
             // requires a non-null observer.
             if (State != ValueRequestState.DataReceived || _scaleDataObserver.GetLast() == null)
             {
+                // No scale data stands behind an empty text. Keeping the old copy would make the
+                // parameterless overload treat the same scale data as already formatted when it
+                // comes back, and the text would stay empty.
+                _scaleData = null;
+
                 return string.Empty;
             }
 
@@ -98,8 +107,9 @@
         public override string GetFormattedValue()
         {
             // Re-formats only when the observer's last scale data differs from the cached copy,
-            // using object.Equals so two nulls count as equal. _scaleDataObserver is used without
-            // a null check, so Subscribe must have run first.
+            // using object.Equals so two nulls count as equal. The copy is null after an empty
+            // result, so any scale data that arrives next leads to a new formatting.
+            // _scaleDataObserver is used without a null check, so Subscribe must have run first.
             if (!object.Equals(_scaleDataObserver.GetLast(), _scaleData))
             {
                 FormattedValue = GetFormattedValue(_orderState);
@@ -139,10 +149,14 @@
         /// </summary>
         private IObserver<ScaleData> _scaleDataObserver;
 
-        private readonly IOrderState _orderState;
+        /// <summary>
+        /// The order state most recently passed in for formatting, initially the constructor's.
+        /// </summary>
+        private IOrderState _orderState;
 
         /// <summary>
         /// Scale data used at the last formatting, compared against the observer's latest value.
+        /// Null when the last formatting gave an empty text.
         /// </summary>
         private ScaleData _scaleData;
     }
